The service account list covers every managed system at once, and nothing in it says which system an account belongs to. Someone working on one partition or tenant cannot find out which accounts are used to reach it.

Please make it possible to ask for the accounts of a chosen set of managed systems, with ids matched regardless of case. The answer should reflect current credentials rather than the cached list. An id that matches no managed system should leave a warning in the log, and a failed lookup should give an empty result as it does today. The existing full list and its caching must stay as they are.

The only question this class answers today is which service accounts exist across all managed systems. GetAccountsAsync asks the cache for the entry under CacheKey and, when there is none, fills it through LookupAccountsAsync. That method takes no argument, searches GraphPath.ManagedSystems, walks every result and returns one flat list. The system id is at hand during the walk, but it is gone by the time the list comes back.

That loss cannot be repaired from outside. As the header comment says, each new account name is resolved, so an account that serves two partitions appears once. Suppose P1 and P2 both use svc-a and tenant T1 uses svc-b. The present list holds svc-a and svc-b, and a caller interested in P2 has no way to tell that only svc-a matters. Filtering the finished list is therefore not an option; the choice of systems has to be made while the systems are being walked.

I want a second public method, GetAccountsForSystemsAsync, that takes managed system ids and runs the same lookup for those systems only. LookupAccountsAsync gets a parameter holding the wanted ids, where null means all systems. GetAccountsAsync passes null explicitly, so its path through the loop, its cache key and its timeout stay what they are. A separate loop for the selective case would duplicate the partition and tenant branches and the rules for shared accounts, and the two copies could drift apart.

I take a set of ids rather than a single one because each lookup starts with a search over all managed systems. A caller with five systems in hand should pay for that search once, not five times. I leave the search itself alone: its null argument might accept a filter, but I would have to check that contract first, and narrowing inside the loop already avoids the credential reads and principal lookups for systems nobody asked about.

The check belongs at the top of the loop body, ahead of the partition branch, so it applies to both kinds of system. With P2 requested, P1 and T1 are skipped before anything is read for them. The accounts list starts empty on each run, which matters for shared accounts: since P1 is skipped, svc-a is not yet in the list when P2 comes up, and it is resolved for P2. The result is svc-a alone, where the present code can only offer svc-a together with svc-b.

An id that matches nothing needs some thought. An empty answer could mean that the system has no account, or that the id is wrong, and those call for different reactions. I let the loop remove each id from the set as its system turns up; whatever remains afterwards matched no system and gets a warning. Asking for "p2" and "X9" gives svc-a plus one warning naming X9, because the set compares ids with OrdinalIgnoreCase. Since the lookup consumes the set, the public method builds its own HashSet, so the caller's collection is never touched and repeated ids collapse into one. An empty selection returns an empty result at once, without a search.

I considered serving the selective call from the cache and decided against it. The existing entry lacks the link between system and account, and changing what is stored under that key would alter the cached shape for no benefit to GetAccountsAsync. Separate entries per selection would also have to be dropped in OnUpdate and OnDelete, which means tracking every selection ever requested. A direct lookup always reads current credentials, which suits someone inspecting particular systems. The price is one search per call, and the header comment should state plainly that this method bypasses the cache.

For failures I follow the existing method: log a warning with the exception message and return an empty list. The warning text says that selected systems were concerned, so the two cases can be told apart in the log. Building the set happens before the try block, so a null collection surfaces as an argument exception instead of being passed off as a failed lookup. That is a mistake in the calling code, and hiding it would help nobody.

SystemAccounts is registered as a singleton under its own type, and IManagementSystemCache resolves to that same instance, so the new method is reachable there without touching registration. I do not extend ISystemAccounts here, since it is declared elsewhere and other implementations probably exist in tests. Constructor and existing public signatures stay untouched, so both registrations keep compiling.

Tests should use two partitions sharing an account plus a tenant. They should pin that asking for the second partition returns the shared account and that no credentials are read for the others. Further cases are an id in different case, an unknown id producing one warning beside the results of the known ones, an empty selection that never searches, and a throwing search that yields an empty list. One more should confirm that GetAccountsAsync still returns every account and logs no warning about unmatched ids.

@@ -3,7 +3,10 @@
  * for an hour. GetAccountsAsync fills the cache through LookupAccountsAsync. That method searches
  * every managed system, reads domain credentials for partitions and tenant credentials for
  * tenants, and resolves each new account name through the principal lookup service. OnUpdate and
- * OnDelete remove the cache entry, so the next call rebuilds it.
+ * OnDelete remove the cache entry, so the next GetAccountsAsync call rebuilds it.
+ * GetAccountsForSystemsAsync runs the same lookup for a given set of systems only. It neither
+ * reads nor fills the cache, because the cached list does not record which system an account
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +50,37 @@
 	{
 		try
 		{
-			return await cacheService.GetOrAddAbsoluteAsync(CacheKey, async () => await LookupAccountsAsync(), absoluteTimeout);
+			return await cacheService.GetOrAddAbsoluteAsync(CacheKey, async () => await LookupAccountsAsync(null), absoluteTimeout);
 		}
 		catch (Exception ex)
 		{
 			// Any failure, whether from the cache or the lookup, is logged as a warning and yields
 			// an empty list instead of an exception.
 			logger.Warn($"Failed to lookup service accounts: {ex.Message}");
+			return Enumerable.Empty<PrincipalLookupResult>();
+		}
+	}
+
+	/// <summary>
+	/// Returns the service accounts used to reach the given managed systems only. Ids are compared
+	/// without regard to case. Shared accounts are treated as in <see cref="GetAccountsAsync"/>,
+	/// but the result is always looked up anew and never cached.
+	/// </summary>
+	public async Task<IEnumerable<PrincipalLookupResult>> GetAccountsForSystemsAsync(IEnumerable<string> managedSystemIds)
+	{
+		// The lookup takes ids out of the set as it finds their systems, so it gets its own copy.
+		var pendingIds = new HashSet<string>(managedSystemIds, StringComparer.OrdinalIgnoreCase);
+		if (pendingIds.Count == 0)
+			return Enumerable.Empty<PrincipalLookupResult>();
+
+		try
+		{
+			return await LookupAccountsAsync(pendingIds);
+		}
+		catch (Exception ex)
+		{
+			// Same contract as GetAccountsAsync: a warning and an empty list, no exception.
+			logger.Warn($"Failed to lookup service accounts for selected systems: {ex.Message}");
 			return Enumerable.Empty<PrincipalLookupResult>();
 		}
 	}
@@ -68,12 +95,21 @@
 		cacheService.Remove(CacheKey);
 	}
 
-	private async Task<IEnumerable<PrincipalLookupResult>> LookupAccountsAsync()
+	/// <summary>
+	/// Looks up the accounts of the systems whose ids are in <paramref name="pendingIds"/>, or of
+	/// every managed system if it is null. Ids are removed from the set as their systems are found.
+	/// </summary>
+	private async Task<IEnumerable<PrincipalLookupResult>> LookupAccountsAsync(HashSet<string> pendingIds)
 	{
 		var systemAccounts = new List<PrincipalLookupResult>();
 		var managedSystems = await requestService.SearchAllAsync(GraphPath.ManagedSystems, new[] { "id", "objectType" }, null, ExecutionFlow.Parallel);
 		foreach (var item in managedSystems)
 		{
+			// With a set of ids, only those systems are handled. Whatever is left in the set after
+			// the loop matched no managed system.
+			if (pendingIds != null && !pendingIds.Remove(item.GetId()))
+				continue;
+
 			// on partitions
 			if (item.IsObjectType("cyverex.graph.managedPartition"))
 			{
@@ -114,6 +150,13 @@
 				}
 			}
 		}
+
+		if (pendingIds != null)
+		{
+			foreach (var id in pendingIds)
+				logger.Warn($"No managed system found with id {id}, no service account looked up for it");
+		}
+
 		return systemAccounts;
 	}
 }
